The stacked bar chart takes five parallel arrays in Set and trusts them completely, so a mismatch gives no clue about its cause. Too few brushes makes rendering fail with a bare index error. Too few labels or tooltips leaves gaps with no warning. Negative values vanish from the bars but still lower the totals. NaN or infinite values, or an odd Ref or Unit, break the axis. The chart should report each of these to the trace with enough detail to find the cause. It must still draw exactly what it draws today, and it should not repeat the same warning on every redraw.

Set stores labels, tips, values, brushes and names without looking at them, and OnRender indexes them in parallel. Nothing checks that they agree. The three kinds of mismatch fail in different ways. A short labels array is handled quietly by `i < _labels.Length`, so later bars simply get no label. A short tips array is handled by `hit < _tips.Length ? _tips[hit] : ""`, so the tooltip heading is empty. A short brushes array is not handled at all: `_brushes[s]` throws inside OnRender the first time a nonzero segment has no brush. A short names array throws in the tooltip, but only when there is more than one name and the hovered segment is nonzero. Someone reading that exception has no idea which array is wrong.

The values can be wrong too. A negative segment gives `seg <= 0`, so it is skipped in drawing, yet `v.Sum()` still counts it in max and in the tooltip's "Total". The bar and its total then disagree. A NaN in every bar makes max NaN, because Enumerable.Max returns NaN only when all totals are NaN, and Math.Max passes NaN through. Then `Math.Max(step, NaN)` makes top NaN too, and the gridline loop condition `v <= top + .5` is false from the start, so the chart comes out empty. An infinite value is worse: top becomes infinite and the gridline loop never ends. Ref feeds the same `Math.Max`, so a NaN or infinite Ref breaks the chart in the same ways. A negative Ref is dropped silently, because only `Ref > 0` draws the line.

The axis and layout have two more quiet failures. The step list ends at 1000 units, and any max beyond four gridlines of that falls back to 2000 units. This usually means Unit does not match the values, for example a caller that passes raw counts while Unit is still an hour in milliseconds. When the slot is narrower than 2 px, the bar width is clamped to 2 px and is wider than the slot, so neighbouring bars overlap.

I want diagnostics only. Every case above must still draw, skip or throw exactly as it does now. Today `_daily` in the charts page builds its values from `r.totals` and one column per device, and it must get the same picture.

Two kinds of check are needed, because the problems live in two places. Shape and value problems are properties of the data, so they belong in Set. A static helper can return a list of messages, and Set writes each one with Trace.TraceWarning, prefixed with the class name. This reports the problem at the call that caused it, not deep inside a render pass. The helper compares the label and tip counts with the bar count, and says which way they differ and what that means: missing labels, empty tooltip headings, or extra entries that are ignored. It finds the widest row and compares it with the brush count, and with the name count when more than one name is given. This mirrors the `_names.Length > 1` condition in OnRender. It counts NaN or infinite values and negative values, and gives the first position of each, so a long series cannot flood the trace with one line per value. A null row is reported and skipped in the scan. Rendering will still fail on it as it does today.

Unit, Ref, the fitted step and the slot width depend on fields that callers can change at any time, or on the control's size. Those checks have to live in OnRender. OnRender runs on every mouse move, because Hover drives the tooltip, so a plain warning there would repeat constantly. I keep a set of keys that have already been reported. A small helper writes a warning only the first time its key is added, and Set clears the set, so each data set reports each render problem once. I considered a single boolean, but the Ref, Unit, axis and width problems are independent, and one should not hide another.

I could throw from Set when brushes are short, or clamp indexes in OnRender, but either would change behaviour. Callers that pass zero values for unbrushed segments work today and must keep working. I also considered Debug.WriteLine, but it disappears in release builds, and mismatched data is just as likely there. Trace from System.Diagnostics is in the standard library, so one import is enough.

In OnRender, the Ref and Unit checks go right after max is computed and before the gridline loop. If an infinite Ref hangs the loop, the warning has still been written. The axis check runs after top is known, so the message can state the step and the gridline count, `top / step + 1`. Its condition is `Unit > 0 && max > 1000 * Unit * 4`. This is exactly the case where FirstOrDefault finds no listed step, excluding a NaN max, which Set or the Ref check has already reported. The width check sits next to the clamp of w and fires when `slot < 2`, which is exactly when 2 px exceeds the slot. The header comment describes what Set and OnRender do, so it has to mention the warnings.

Take an example with values of [[7 200 000, 3 600 000], [10 800 000]], one brush and one name. The drawing is unchanged: bar 0's second segment still throws at `_brushes[1]`. But Set first writes "1 brushes for up to 2 segments per bar; a nonzero segment without a brush fails to draw". The name count is not reported, because the tooltip only uses names when there are more than one. With hourly Unit and a largest bar of 10 000 h, the check sees 36 000 000 000 > 14 400 000 000. The step falls back to 2000 h, top becomes 10 000 h, and the warning reads "...the fallback step of ... draws 6 gridlines; Unit is probably too small for these values". The chart draws the same six gridlines as before.

Edge cases: with all values zero, max is 0 and the axis warning does not fire. With an empty values array, OnRender returns before any check, and Set reports only label or tip counts that are not zero. A Ref of exactly zero is the default and is not reported. Any render before Set returns early on the empty values, so clearing the key set there loses no warning.

A test should call Set with each kind of mismatch and capture the trace with a listener, checking the counts and first positions in the messages. It should confirm that repeated renders with the same data produce one axis warning, and that a new Set allows it again. It should also confirm that `_daily`-style data, with matching lengths and non-negative values, produces no warnings at all.

@@ -3,8 +3,11 @@
  * come from the same index. Set replaces the labels, tooltips, values, brushes and names together
  * and redraws. OnRender picks a round gridline step in multiples of Unit, scales bars to the
  * rounded-up top, thins the slot labels to fit, optionally draws a dashed reference line at Ref,
- * and shows a tooltip with the total and per-segment values for the hovered slot.
+ * and shows a tooltip with the total and per-segment values for the hovered slot. Set writes a
+ * trace warning for arrays that disagree in length or hold values that cannot be drawn, and OnRender
+ * warns once per data set about a Unit, Ref, axis or bar width it cannot draw sensibly.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using Sentinel.Core;
@@ -32,17 +35,76 @@
 	private double[][] _values = [];
 	private Brush[] _brushes = [];
 	private string[] _names = [];
+	// Keys of render warnings already written for the current data; Set clears it.
+	private readonly HashSet<string> _reported = [];
 
 	public StackedBars() => Height = 220;
 
 	public void Set(string[] labels, string[] tips, double[][] values, Brush[] brushes, string[] names)
 	{
+		// The arrays are still taken as they are; the warnings only explain what OnRender will do.
+		foreach (var problem in Check(labels, tips, values, brushes, names))
+			Trace.TraceWarning("StackedBars: " + problem);
 		_labels = labels;
 		_tips = tips;
 		_values = values;
 		_brushes = brushes;
 		_names = names;
+		_reported.Clear();
 		InvalidateVisual();
+	}
+
+	/// <summary>
+	/// Describes every way the arrays passed to Set disagree with one another or hold values the
+	/// chart cannot draw. Repeated value problems are counted and located by their first position.
+	/// </summary>
+	private static List<string> Check(string[] labels, string[] tips, double[][] values, Brush[] brushes, string[] names)
+	{
+		var problems = new List<string>();
+		var n = values.Length;
+		if (labels.Length != n)
+			problems.Add($"{labels.Length} labels for {n} bars; " + (labels.Length < n ? "bars past the last label stay unlabelled" : "extra labels are ignored"));
+		if (tips.Length != n)
+			problems.Add($"{tips.Length} tooltips for {n} bars; " + (tips.Length < n ? "bars past the last tooltip show an empty heading" : "extra tooltips are ignored"));
+		int widest = 0, bad = 0, negative = 0;
+		string firstBad = "", firstNegative = "";
+		for (int i = 0; i < n; i++)
+		{
+			var row = values[i];
+			if (row is null)
+			{
+				problems.Add($"bar {i} has no values and cannot be drawn");
+				continue;
+			}
+			widest = Math.Max(widest, row.Length);
+			for (int s = 0; s < row.Length; s++)
+			{
+				var v = row[s];
+				if (!double.IsFinite(v))
+				{
+					if (bad++ == 0) firstBad = $"bar {i} segment {s} ({v})";
+				}
+				else if (v < 0 && negative++ == 0) firstNegative = $"bar {i} segment {s} ({v})";
+			}
+		}
+		if (bad > 0)
+			problems.Add($"{bad} values are NaN or infinite, first at {firstBad}; the axis cannot be scaled");
+		if (negative > 0)
+			problems.Add($"{negative} values are negative, first at {firstNegative}; they are not drawn but still lower the bar totals");
+		if (brushes.Length < widest)
+			problems.Add($"{brushes.Length} brushes for up to {widest} segments per bar; a nonzero segment without a brush fails to draw");
+		if (names.Length > 1 && names.Length < widest)
+			problems.Add($"{names.Length} names for up to {widest} segments per bar; the tooltip fails on a nonzero unnamed segment");
+		return problems;
+	}
+
+	/// <summary>
+	/// Writes a render warning the first time its key comes up after Set, so a chart redrawn on
+	/// every pointer move does not repeat it.
+	/// </summary>
+	private void Once(string key, string message)
+	{
+		if (_reported.Add(key)) Trace.TraceWarning("StackedBars: " + message);
 	}
 
 	protected override void OnRender(DrawingContext dc)
@@ -55,6 +117,13 @@
 		var plotH = height - bottomAxis - topPad;
 		if (plotW <= 0 || plotH <= 0 || _values.Length == 0) return;
 		var max = Math.Max(_values.Max(v => v.Sum()), Ref);
+		// Checked before the gridline loop, which an infinite Ref would never let finish.
+		if (!double.IsFinite(Ref))
+			Once("ref", $"Ref {Ref} is not a finite number, so the axis cannot be scaled");
+		else if (Ref < 0)
+			Once("ref", $"Ref {Ref} is below zero, so no reference line is drawn");
+		if (Unit <= 0 || !double.IsFinite(Unit))
+			Once("unit", $"Unit {Unit} is not a positive number, so no gridline step can be chosen");
 		// Takes the first step whose four gridlines reach max, else 2000 units; e.g. max 10 h with
 		// hourly Unit picks 3 h, because 3 × 4 = 12 ≥ 10.
 		var step = new double[] { 0.25, 0.5, 1, 2, 3, 4, 6, 8, 12, 24, 50, 100, 250, 500, 1000 }.FirstOrDefault(s => s * Unit * 4 >= max, 2000) * Unit;
@@ -63,6 +132,9 @@
 		// Rounds the top up to a whole step and never below one step, e.g. 10 h with a 3 h step
 		// gives 12 h, and keeps the divisor nonzero.
 		var top = Math.Max(step, Math.Ceiling(max / step) * step);
+		// Past four gridlines of 1000 units no listed step reaches max and the 2000-unit fallback applies.
+		if (Unit > 0 && max > 1000 * Unit * 4)
+			Once("axis", $"largest value {Format(max)} is beyond four gridlines of 1000 units, so the fallback step of {Format(step)} draws {top / step + 1:0} gridlines; Unit is probably too small for these values");
 		var pen = new Pen(Kit.Line, 1);
 		// The half-unit slack keeps the top gridline despite floating-point drift in v.
 		for (double v = 0; v <= top + .5; v += step)
@@ -77,6 +149,9 @@
 		var slot = plotW / n;
 		// Bars take 68% of their slot, between 2 and 46 px.
 		var w = Math.Min(46, Math.Max(2, slot * 0.68));
+		// Below a 2 px slot the minimum bar width spills into the neighbouring slots.
+		if (slot < 2)
+			Once("width", $"{n} bars in {plotW:0} px leave {slot:0.##} px per slot, so bars drawn 2 px wide overlap");
 		// Labels only every k-th bar so each label gets about 30 px, e.g. 60 bars over 600 px
 		// gives every third.
 		var every = (int)Math.Ceiling(n * 30 / plotW);
